An editable trade grid is meant to let the user add and delete rows, yet it offers no way to do either: there is no empty row to type into and no key that deletes. Long date schedules also have to be entered cell by cell.

Editable grids should offer an empty row at the bottom, delete the selected rows with Ctrl+Delete after a confirmation, and add rows pasted with Ctrl+V from a spreadsheet. Blank or repeated row keys must be refused with a clear message, and a faulty paste must add nothing. Read-only grids and trades must not offer any of this.

The summary on Property_Grid promises that rows can be added and deleted by the user when the grid is editable. buildControl only half delivers that. It sets AllowAddRows and AllowDeleteRows to True for an editable grid, but those options are permissions, not gestures. Nothing there sets a new item row position, and the library's default is to show none. Nothing there handles a key either, and the grid does not delete rows on its own. The user can change existing cells and little else.

The binding makes the fix cheap. The grid sits directly on the instance's own DataTable, and the comment beside the DataSource assignment says that grid edits raise the table's row events and so reach the XML with no further code. Anything that adds a DataRow to the table, or calls Delete on one, follows the same route. I therefore want the new gestures to end in plain table operations and never to touch the XML adapters themselves.

For adding, the natural choice is the grid's own new item row at the bottom. It creates the row detached, lets the user fill it in, and commits it when focus leaves. Whether it is displayed has to follow the read-only state, so one small method decides the position, and both buildControl and modifyReadOnlyStateOfTheControl call it. A grid whose key column is read-only gets no new item row, because the user could never supply the key and every attempt would fail.

For deleting, I choose Ctrl+Delete rather than plain Delete, which a user may press meaning to clear a cell. The handler sits on ProcessGridKey and does nothing while a cell editor is open, so the editor keeps its own shortcuts. The file header says that row changes are written through the adapters and accepted, which leaves no pending state to roll back, so I ask for confirmation first.

DeleteSelectedRows on the view would be shorter, but I prefer to collect the DataRow objects before deleting any. The comment in DeleteAllRows explains that each Delete removes its row at once and shifts later indices. Row handles taken beforehand would suffer the same shift, while DataRow references do not. Negative handles, which belong to special rows such as groups and the new item row, are left out.

A half-finished edit needs care as well. If the focused row is among those being deleted, its pending values are cancelled, because validating a row that is about to vanish makes no sense. If the focused row is a different one, its pending values are committed first, and a refusal there stops the deletion.

Once users can create rows, the key matters more. Column 0 is the table's primary key, so a missing or repeated key would surface as a raw constraint exception from the table. A blank string key is subtler: it is not null, so the table probably accepts it, but the XML row would then be addressed by empty text. The ValidateRow event is the right place to refuse both, because it runs before the commit and carries its own error text.

I compare keys by their XML text rather than by cell value, since getRowKeyString is what identifies a row in the XML. Two DateTime keys on the same day at 00:00 and 10:00 are distinct to the table, yet if the column's XML format holds only the date they would probably share one text and overwrite each other's node. The comparison also ignores case, kana type, width and trailing blanks, so that strings a DataTable treats as equal by default are caught before Rows.Add throws. An existing row whose key is unchanged is not checked again, so a row loaded with an odd key can still have its other cells edited.

Pasting is the larger part. Schedules such as EquityPaymentDates__GuiOnly, DividendPeriods and HolidayDates are grids of this kind, and wherever one is editable, a column of dates copied from a spreadsheet is the obvious source. Lines are split on line breaks and cells on tabs, then matched to the visible columns in their displayed order, so what the user sees is what gets filled. Cells falling under a read-only column are ignored, as nobody could type there. A first line that repeats the captions is skipped, because the grid's own copy can include headers.

I do not reuse convertXmlTextToCellValue for this. It parses decimals with the invariant culture and throws on bad text, which suits stored XML but not something a person copied. The paste conversion uses the current culture and reports failure through its return value. The percentage convention does have to agree between the two, though. Today the decimal branch multiplies by 100 when the XML format starts with %, so XML text "0.25" becomes 25 in the cell. I move that test into a shared predicate, which leaves the XML result at 25, and pasted "25%" or "25" in such a column also gives 25. In a column without that format, "25%" is refused rather than guessed at.

Take a two-column grid, a date key and a decimal, and a clipboard holding "2009-03-05", tab, "1250.5" on line one and "2009-03-06", tab, "12x" on line two. With the present lines, Ctrl+V outside an editor has no handler here and adds no rows. With the new ones, under an English culture, the first line converts, the second fails on "12x", and the message names line 2 and that text. No row is added. Correct it to "12" and both rows go in, each raising its own insert event.

The all-or-nothing rule is why rows are built with NewRow and kept in a list until every line has passed. Adding as I read would leave part of the schedule in the trade XML when a late line fails, and the user would have to work out which part. Each accepted line also joins the rows that later lines are compared with, so a key repeated inside the clipboard is caught too. Blank lines, including the one a spreadsheet leaves at the end, are skipped but still counted, so the reported line number matches the source.

removeControl detaches both handlers before it clears the data source, so neither can run against a view being torn down. The constructor of Property_Grid keeps its signature, so the extensions creating grids compile as before. What they will notice is that editable grids gain a bottom row, multiple selection and the two shortcuts. Typed instances may now receive insert and delete notifications caused by the user, and it still has to be checked that each of them copes with that.

Tests should pin down a few things. A read-only trade shows no new item row and ignores both shortcuts, and making it editable brings them back. Changing a key to one held by another row is refused, while editing another cell of a row with an unchanged key is not. Pasting a block with a bad last line leaves the row count as it was. Deleting two selected rows out of three leaves the right one, and XML text "0.25" still loads as 25 in a percentage column.

@@ -3,9 +3,11 @@
  * reach the trade XML row by row. Property_DataTable and Property_Grid carry the column
  * descriptions. PropertyInstance_Grid builds a DataTable from them with column 0 as primary key,
  * binds it to the grid and listens to the table's own row events. Every change, whether typed in
- * the grid or loaded from XML, therefore runs through dataTable_RowChanged or
+ * the grid, pasted into it or loaded from XML, therefore runs through dataTable_RowChanged or
  * dataTable_RowDeleted. These write the changed cells through each DataTable adapter, accept the
  * row and then notify the typed instance.
+ * In an editable grid the user adds rows in the empty bottom row or by pasting them, and deletes
+ * the selected ones with Ctrl+Delete. Row keys are checked before such a row reaches the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Norrizo.MwAccess.TradeVariability
@@ -38,7 +41,8 @@
 
 	/// <summary>
 	/// A DataTable shown in a grid on a tab page; the first column is the row key. Rows can be
-	/// added and deleted by the user only when the grid is editable.
+	/// added, pasted and deleted by the user only when the grid is editable and the trade is not
+	/// read-only. Adding and pasting also need a key column that is not read-only.
 	/// </summary>
 	public class Property_Grid : Property_LabelAndControl, IProperty_WithValue_DataTable
 	{
@@ -154,6 +158,34 @@
 			// comes from the Original version.
 			object rowKey = dataRow.RowState == DataRowState.Deleted ? dataRow[0, DataRowVersion.Original] : dataRow[0];
 			return PropertyInstance_WithValue_DataTable.ConvertCellValueToXmlNodeInnerText(this, rowKey, 0);
+		}
+
+		/// <summary>
+		/// Says why a key entered by the user cannot be taken, or returns null when it can.
+		/// </summary>
+		private string getRowKeyProblem(object rowKey, IEnumerable<DataRow> otherRows)
+		{
+			string caption = Property.GridColumnDescriptions[0].Caption;
+			string rowKeyText = PropertyInstance_WithValue_DataTable.ConvertCellValueToXmlNodeInnerText(this, rowKey, 0);
+			if (string.IsNullOrWhiteSpace(rowKeyText))
+			{
+				return caption + " must not be empty.";
+			}
+			// The XML rows are addressed by the key text, so two keys with the same text collide
+			// there even when their cell values differ.
+			if (otherRows.Any(r => areSameRowKeys(getRowKeyString(r), rowKeyText)))
+			{
+				return caption + " " + rowKeyText + " is used by another row.";
+			}
+			return null;
+		}
+
+		private bool areSameRowKeys(string rowKeyText1, string rowKeyText2)
+		{
+			// As loose as the default string comparison of a DataTable, so that a key accepted
+			// here is not refused by the primary key afterwards.
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			return DataTable.Locale.CompareInfo.Compare(rowKeyText1.TrimEnd(), rowKeyText2.TrimEnd(), options) == 0;
 		}
 
 		private IEnumerable<PropertyXmlAdapterTypeInstance_DataTable> dataTableAdapters()
@@ -314,7 +346,7 @@
 					decimal value = decimal.Parse(text, CultureInfo.InvariantCulture);
 					// A format starting with % multiplies the parsed value by 100, so "0.25" gives
 					// 25.
-					return format != null && format.StartsWith("%") ? value * 100 : value;
+					return isShownAsPercentage(description) ? value * 100 : value;
 				case DataTableColumnDataType.Long:
 					if (format != null)
 					{
@@ -333,6 +365,58 @@
 			}
 		}
 
+		private static bool isShownAsPercentage(DataTableColumnDescription description)
+		{
+			return description.FormatOfXmlValue != null && description.FormatOfXmlValue.StartsWith("%");
+		}
+
+		/// <summary>
+		/// Converts a pasted text, written in the culture of the user and not in the XML format.
+		/// Returns false when the text does not fit the type of the column.
+		/// </summary>
+		private static bool tryConvertPastedTextToCellValue(string text, DataTableColumnDescription description, out object cellValue)
+		{
+			cellValue = DBNull.Value;
+			if (text == "")
+			{
+				return true;
+			}
+			bool isConverted;
+			switch (description.DataType)
+			{
+				case DataTableColumnDataType.String:
+					cellValue = text;
+					return true;
+				case DataTableColumnDataType.Bool:
+					bool boolValue;
+					isConverted = bool.TryParse(text, out boolValue);
+					cellValue = boolValue;
+					return isConverted;
+				case DataTableColumnDataType.Decimal:
+					// The cell of a percentage column already holds 25 for 25%, so only the sign
+					// is dropped.
+					if (isShownAsPercentage(description))
+					{
+						text = text.TrimEnd('%', ' ');
+					}
+					decimal decimalValue;
+					isConverted = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimalValue);
+					cellValue = decimalValue;
+					return isConverted;
+				case DataTableColumnDataType.Long:
+					long longValue;
+					isConverted = long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out longValue);
+					cellValue = longValue;
+					return isConverted;
+				// Every remaining type is held as a DateTime, as when reading XML.
+				default:
+					DateTime dateTimeValue;
+					isConverted = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTimeValue);
+					cellValue = dateTimeValue;
+					return isConverted;
+			}
+		}
+
 		public void DeleteAllRows()
 		{
 			// Each Delete raises RowDeleted, whose AcceptChanges removes the row and shifts later
@@ -341,6 +425,174 @@
 			{
 				DataTable.Rows[rowId].Delete();
 			}
+		}
+		#endregion
+
+		#region Rows changed by the user
+		private bool canUserChangeRows()
+		{
+			return Property.IsEditable && !gridView.OptionsBehavior.ReadOnly;
+		}
+
+		private bool canUserAddRows()
+		{
+			// Without an editable key column no new row could ever get its key.
+			return canUserChangeRows() && !Property.GridColumnDescriptions[0].IsReadOnly;
+		}
+
+		private void showOrHideNewItemRow()
+		{
+			gridView.OptionsView.NewItemRowPosition = canUserAddRows() ? NewItemRowPosition.Bottom : NewItemRowPosition.None;
+		}
+
+		private void gridView_ValidateRow(object sender, ValidateRowEventArgs e)
+		{
+			DataRowView rowView = e.Row as DataRowView;
+			if (rowView == null)
+			{
+				return;
+			}
+			DataRow row = rowView.Row;
+			// The key of an existing row is checked only when the user has changed it.
+			if (row.RowState != DataRowState.Detached && Equals(row[0, DataRowVersion.Current], row[0]))
+			{
+				return;
+			}
+			string problem = getRowKeyProblem(row[0], DataTable.Rows.Cast<DataRow>().Where(r => r != row));
+			if (problem != null)
+			{
+				e.Valid = false;
+				e.ErrorText = problem;
+			}
+		}
+
+		private void gridControl_ProcessGridKey(object sender, KeyEventArgs e)
+		{
+			// An open cell editor keeps these keys for its own text.
+			if (gridView.ActiveEditor != null)
+			{
+				return;
+			}
+			if (e.KeyData == (Keys.Control | Keys.Delete) && canUserChangeRows())
+			{
+				e.Handled = true;
+				deleteSelectedRows();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.V) && canUserAddRows())
+			{
+				e.Handled = true;
+				pasteRows();
+			}
+		}
+
+		private void deleteSelectedRows()
+		{
+			// The rows themselves are collected, because each Delete shifts the row handles.
+			// Negative handles are group rows and the new item row.
+			List<DataRow> rows = gridView.GetSelectedRows().Where(h => h >= 0).Select(h => gridView.GetDataRow(h)).Where(r => r != null).ToList();
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			string question = rows.Count == 1 ? "Delete the selected row?" : "Delete the " + rows.Count + " selected rows?";
+			if (MessageBox.Show(gridControl, question, "Delete rows", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// Pending values of a row to be deleted are dropped, those of another row are kept.
+			if (rows.Contains(gridView.GetFocusedDataRow()))
+			{
+				gridView.CancelUpdateCurrentRow();
+			}
+			else if (!gridView.UpdateCurrentRow())
+			{
+				return;
+			}
+			foreach (DataRow row in rows)
+			{
+				if (row.RowState != DataRowState.Detached)
+				{
+					row.Delete();
+				}
+			}
+		}
+
+		private void pasteRows()
+		{
+			if (!Clipboard.ContainsText() || !gridView.UpdateCurrentRow())
+			{
+				return;
+			}
+			string problem;
+			List<DataRow> pastedRows = readPastedRows(Clipboard.GetText(), out problem);
+			if (problem != null)
+			{
+				MessageBox.Show(gridControl, problem + " No row was added.", "Paste rows", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			foreach (DataRow row in pastedRows)
+			{
+				DataTable.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Builds a row from each line of tab-separated cells without adding it to the table.
+		/// Stops at the first faulty line and describes it in problem, which is otherwise null.
+		/// </summary>
+		private List<DataRow> readPastedRows(string text, out string problem)
+		{
+			problem = null;
+			List<GridColumn> gridColumns = gridView.VisibleColumns.Cast<GridColumn>().ToList();
+			List<DataRow> pastedRows = new List<DataRow>();
+			// Grows with the pasted rows, so a key repeated within the pasted text is found too.
+			List<DataRow> otherRows = DataTable.Rows.Cast<DataRow>().ToList();
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			for (int lineId = 0; lineId < lines.Length; lineId++)
+			{
+				string[] cells = lines[lineId].Split('\t').Select(c => c.Trim()).ToArray();
+				// Rows copied from a grid can start with a line of column captions.
+				bool isCaptionLine = lineId == 0 && cells.SequenceEqual(gridColumns.Select(c => c.Caption));
+				if (isCaptionLine || cells.All(c => c == ""))
+				{
+					continue;
+				}
+				DataRow row = DataTable.NewRow();
+				problem = fillRowWithPastedCells(row, cells, gridColumns) ?? getRowKeyProblem(row[0], otherRows);
+				if (problem != null)
+				{
+					problem = "Line " + (lineId + 1) + ": " + problem;
+					break;
+				}
+				otherRows.Add(row);
+				pastedRows.Add(row);
+			}
+			return pastedRows;
+		}
+
+		private string fillRowWithPastedCells(DataRow row, string[] cells, List<GridColumn> gridColumns)
+		{
+			if (cells.Length > gridColumns.Count)
+			{
+				return "There are more cells than columns in the grid.";
+			}
+			for (int i = 0; i < cells.Length; i++)
+			{
+				string columnName = gridColumns[i].FieldName;
+				GridColumnDescription description = Property.GridColumnDescriptions.First(d => d.ColumnName == columnName);
+				// The user cannot type into a read-only column, so a cell pasted there is ignored.
+				if (description.IsReadOnly)
+				{
+					continue;
+				}
+				object cellValue;
+				if (!tryConvertPastedTextToCellValue(cells[i], description, out cellValue))
+				{
+					return description.Caption + " \"" + cells[i] + "\" cannot be read.";
+				}
+				row[columnName] = cellValue;
+			}
+			return null;
 		}
 		#endregion
 
@@ -380,6 +632,10 @@
 			gridView.OptionsBehavior.Editable = Property.IsEditable;
 			gridView.OptionsBehavior.AllowAddRows = Property.IsEditable ? DefaultBoolean.True : DefaultBoolean.False;
 			gridView.OptionsBehavior.AllowDeleteRows = Property.IsEditable ? DefaultBoolean.True : DefaultBoolean.False;
+			gridView.OptionsSelection.MultiSelect = Property.IsEditable;
+			showOrHideNewItemRow();
+			gridView.ValidateRow += gridView_ValidateRow;
+			gridControl.ProcessGridKey += gridControl_ProcessGridKey;
 			// Binding the instance's own DataTable means grid edits raise the row events above and
 			// so reach the XML with no further code.
 			gridControl.DataSource = DataTable;
@@ -399,6 +655,8 @@
 			}
 			controlRemovingFromTabPage(justRemovingTheControlNotThePropertyInstance);
 			performLayoutOfTabPage();
+			gridControl.ProcessGridKey -= gridControl_ProcessGridKey;
+			gridView.ValidateRow -= gridView_ValidateRow;
 			// The data source is cleared before Dispose because the DataTable outlives the grid
 			// and is bound again by the next buildControl.
 			gridControl.DataSource = null;
@@ -416,6 +674,8 @@
 			// A non-editable grid stays read-only even when the trade is editable. Before
 			// buildControl or after removeControl the view is null, and this does nothing.
 			gridView.OptionsBehavior.ReadOnly = isReadOnly || !Property.IsEditable;
+			// The empty bottom row is offered only while rows can be added.
+			showOrHideNewItemRow();
 		}
 		#endregion
 	}
